The Control Center picture upload opens a file dialog with no filter, so it lists every kind of file. If the user picks something that is not an image, loading it throws straight out of the click handler and the user gets no clear explanation. The decoded source bitmap is also never released, so the chosen file can stay locked. The dialog should offer image formats first. A file that cannot be read as a picture should produce a plain warning, and the current picture and its saved copy should be left as they were.

Today `buttonCCUploadPicture_Click` creates a bare `OpenFileDialog`, shows it, and on OK passes the chosen name straight to `new Bitmap(...)`. It assigns that bitmap to `pictureBoxControlCenter.Image`, then immediately replaces it with the result of `ImageManipulation.ResizeImageKeepAspect(266, 200, ...)`. The result is saved as PNG to `temp.png` under `Properties.Settings.Default.localPath`, `ImageLocation` is pointed at that path, and `buttonRemovePicture` is enabled.

Two things go wrong with this. First, the dialog has no `Filter`, so the user browses every file in the folder and nothing steers them towards pictures. Second, nothing guards the decode. If the chosen file is not an image, say a text file or a truncated JPEG, GDI+ rejects it, and `new Bitmap` throws from inside the event handler. The user then gets whatever generic unhandled-exception handling the application has instead of a sentence saying the file is not a picture.

A smaller problem sits in the same lines. The bitmap built from the file name keeps that file open for as long as the object lives. The code drops the reference without disposing it, so the source file can stay locked until the garbage collector gets to it.

I want to keep the change inside the picture upload. The dialog gets a title and a filter whose first entry lists common image extensions (png, jpg, jpeg, bmp, gif, tif, tiff), with "All files" as a second entry. A filter on its own is not enough, because a renamed or damaged file still passes it, so the decode step also has to be able to fail quietly. I pull the loading and resizing into a small private helper, `loadControlCenterPicture`, which returns the resized image or null. The click handler then becomes a single branch: on null it shows a warning that names the file and returns. Otherwise it assigns, saves and enables exactly as before. The filter string goes into a private constant next to the handler so it is not buried in the method body.

I could have wrapped the whole existing block in one try/catch, but that would also swallow failures from `Save` to `localPath`. Those are a different problem, a bad setting or a full disk, not a bad picture. They should not be reported as "could not be read as an image". I therefore catch only around the `Bitmap` constructor, and only the two types GDI+ uses for undecodable input: `ArgumentException`, which is what the `Bitmap(string)` constructor raises for unreadable or unsupported files, and `OutOfMemoryException`, which GDI+ raises for some corrupt images. Anything else, including save errors, still propagates as it does now.

Releasing the source bitmap needs one check. I do not know whether `ResizeImageKeepAspect` always returns a new image or sometimes hands the input back, for example when it is already within 266×200. It probably creates a new one, but if it returned the same instance, disposing the source would leave the picture box holding a dead image. So the helper disposes the original only when `ReferenceEquals(resized, original)` is false. Under either behaviour of the resize routine this is safe, and in the common case it frees the file handle right after scaling.

One side effect is that the unscaled bitmap no longer passes through `pictureBoxControlCenter.Image` for a moment before being replaced. Nothing observable depended on that, because it was overwritten on the very next line.

Take an example input. Under the present code, choosing `notes.txt` throws `ArgumentException` from `new Bitmap`. The handler stops there, the previous picture stays only because the assignment never happened, and the user sees a raw exception. Under the new code the helper returns null and a warning box titled "Control Center picture" names the file. The handler returns before touching `pictureBoxControlCenter`, `temp.png` or `buttonRemovePicture`. Choosing a valid photo behaves as before: it is scaled to fit 266×200, written over `temp.png`, shown, and the remove button is enabled. The difference is that the source file is no longer held open afterwards when the resize produced a separate image.

Cancelling the dialog still does nothing. Choosing "All files" and then a real image still works, because the decision rests on decoding and not on the extension. A file that disappears between selection and load also comes back from the `Bitmap` constructor as an `ArgumentException`, so it gets the same warning, which is acceptable wording. The fixed size 266×200 and the fixed `temp.png` path stay as they are, since other parts of the panel probably rely on that file. The comment about later uploads overwriting `temp.png` now says "accepted" upload so that it stays true, and the header comment mentions the image-first dialog and the rejection path.

Nothing outside this handler changes. `searchAddress`, `checkControlCenterVersion` and `signature_generator` keep their signatures and results, so the version check and the `CONTROL=` value built elsewhere from the serial number and date are unaffected. The new helper and constant are private and add no public surface.

A test should pin down that the helper returns null for a non-image file and for a zero-byte file without throwing. It should also pin down that for a small valid PNG it returns an image no larger than 266×200, and that the source file can be deleted right after the call. A form-level test would check that clicking through with an invalid file leaves `pictureBoxControlCenter.Image` and the existing `temp.png` unchanged.

@@ -1,6 +1,8 @@
 /*
- * Handles the Control Center panel. A chosen picture is resized to fit 266×200 and saved as
- * temp.png under the local path, and the picture box then loads that file. An address search calls
+ * Handles the Control Center panel. The picture dialog offers common image formats first, and a
+ * chosen picture is resized to fit 266×200 and saved as temp.png under the local path, and the
+ * picture box then loads that file. A file that cannot be read as an image is reported and leaves
+ * the current picture and temp.png as they were. An address search calls
  * the page script codeAddress in the embedded browser. A server query maps the reply text to a
  * status code, and a separate helper builds a lowercase hexadecimal signature from two strings.
  */
@@ -18,20 +20,61 @@
 {
     public partial class Smp2Reader
     {
+        // Image types come first in the dialog; "All files" stays available because the picture
+        // is accepted or rejected by decoding it, not by its extension.
+        private const string ControlCenterPictureFilter =
+            "Image files (*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff)|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All files (*.*)|*.*";
+
         private void buttonCCUploadPicture_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialogImage = new OpenFileDialog();
+            openFileDialogImage.Title = "Select Control Center picture";
+            openFileDialogImage.Filter = ControlCenterPictureFilter;
+            openFileDialogImage.FilterIndex = 1;
             if (openFileDialogImage.ShowDialog() == DialogResult.OK)
             {
                 string imagePath = System.IO.Path.Combine(Properties.Settings.Default.localPath, "temp.png");
+                Image resizedPicture = loadControlCenterPicture(openFileDialogImage.FileName);
+                if (resizedPicture == null)
+                {
+                    MessageBox.Show("The selected file could not be read as an image:\n" + openFileDialogImage.FileName,
+                        "Control Center picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The picture keeps its aspect ratio and is written as PNG to one fixed path, so
-                // each later upload overwrites the same temp.png that ImageLocation points to.
-                pictureBoxControlCenter.Image = new Bitmap(openFileDialogImage.FileName);
-                pictureBoxControlCenter.Image = ImageManipulation.ResizeImageKeepAspect(266, 200, pictureBoxControlCenter.Image);
+                // each later accepted upload overwrites the same temp.png that ImageLocation points to.
+                pictureBoxControlCenter.Image = resizedPicture;
                 pictureBoxControlCenter.Image.Save(imagePath, System.Drawing.Imaging.ImageFormat.Png);
                 pictureBoxControlCenter.ImageLocation = imagePath;
                 GuiUtils.EnableControl(buttonRemovePicture);
             }
+        }
+
+        // Reads a picture and scales it to the Control Center size. Returns null when the file
+        // cannot be decoded, so the caller can keep the current picture and warn the user.
+        private Image loadControlCenterPicture(string fileName)
+        {
+            Bitmap original;
+            try
+            {
+                original = new Bitmap(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports unreadable or unsupported files this way
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // and some corrupt images this way
+                return null;
+            }
+
+            Image resized = ImageManipulation.ResizeImageKeepAspect(266, 200, original);
+            // The source bitmap keeps the file open; release it unless the resize handed it back.
+            if (!ReferenceEquals(resized, original))
+                original.Dispose();
+            return resized;
         }
 
         private void searchAddress(string address)
